The two ready-made joins from a product version to its registering and updating associate always pick their own Associate descriptor. A query that already works with a particular Associate descriptor cannot use them, so its author has to spell out the join condition by hand. This matters most when one query wants both associates and must tell their columns apart.

Let callers supply the Associate descriptor for either join. Passing null should fail with an ArgumentNullException. The existing join properties must keep working as they do now, for callers who do not care which descriptor is used.

Both join properties do the same two things. They ask TablesInfo for an Associate descriptor, keep it in the local joinTable, and return a TargetedInnerJoin whose condition sets one of the associate columns equal to joinTable.AssociateId. The descriptor is chosen inside the getter, and a property has no way to take an argument, so the caller has no influence over it. That is the whole cause: the link between the columns is fixed here, which is right, but the choice of descriptor is fixed along with it.

Why that matters depends on how descriptors are told apart. TablesInfo creates a new ProductVersionTableInfo for this table, and it probably does the same for Associate. If so, a descriptor that a caller already holds is a different instance from the one inside the join, and the SQL layer probably treats two instances as two occurrences of the table. Columns selected through the caller's descriptor would then not belong to the joined occurrence. The join object may well expose its target, which still has to be checked, but even then the caller could only follow the join's choice and never make it.

Take a version row with registered_associate_id 12 and updated_associate_id 7, and a query author who holds two descriptors, creator and editor. Under the present lines, reading the two properties gives conditions against whatever TablesInfo hands back on each read, and neither creator nor editor appears in them. Under the new lines, InnerJoinRegisteredAssociate(creator) gives registered_associate_id equal to creator.AssociateId, so creator stands for associate 12. InnerJoinUpdatedAssociate(editor) does the same for associate 7, and the two sets of columns stay distinct.

I add one public method per column and do not replace the properties, because code elsewhere may read them. Each property now passes TablesInfo.GetAssociateTableInfo() to its method. A read therefore still fetches a descriptor and still builds a new join with the same condition, and the condition is written only once per column. Leaving the getters alone and repeating the expression in the methods would also work, but then each pairing of columns would stand in two places that could drift apart.

A single method taking the column as a parameter would be shorter, but it would let a caller pass any Int32FieldInfo, including one that has nothing to do with associates. Two named methods keep the knowledge of which columns point at Associate inside this class. I also considered settable descriptors on the table object, but that would make the result of a join depend on earlier assignments, which is a poor fit for something that only describes a table.

Null needs a decision because the descriptor now comes from outside. Without a check, reading AssociateId on null would end in a NullReferenceException that says nothing about the argument. Both methods throw ArgumentNullException naming associate instead. System is already imported, since the obsolete attribute and the exception type both live there, so no new using is needed.

The other edge case is passing one descriptor to both methods in the same query. That asks for a single associate who both registered and updated the version: with 12 and 7 no associate row fits, while with 12 and 12 one does. It is a legitimate question to ask, so I do not forbid it, but it is an easy mistake when two associates are meant. The comment on the second method says to use a separate descriptor for each join in that case. The header also has to mention the new choice, and the phrase about the join above becomes ambiguous once a method sits between the two properties, so it now names the property it means.

A test should pin down that each method builds its condition on its own column and on the very descriptor passed in, since swapping the two columns is the likeliest slip. It should check that null raises ArgumentNullException with the parameter name associate in both methods. It should also confirm that the two properties still return a join without any argument, with the same condition columns as before.

@@ -2,7 +2,9 @@
  * Describes the ProductVersion table to the data layer. The constructor creates eleven column
  * descriptors: an integer key, five string columns and a set of registered and updated columns,
  * and registers them all with the TableInfo base. Accessor properties return those descriptors.
- * Two join properties link the registered and updated associate columns to AssociateTableInfo.
+ * Two join properties link the registered and updated associate columns to AssociateTableInfo,
+ * each with a descriptor of its own. Two matching methods build the same joins against an
+ * Associate descriptor that the caller supplies.
  * Definition resolves the table's dictionary entry through QuadaDor.GetCurrent() on its first read
  * and keeps it for later reads.
  */
@@ -202,22 +204,52 @@
         {
             get
             {
-                var joinTable = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
-            }
+                return InnerJoinRegisteredAssociate(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Builds the same join as RegisteredAssociateId_InnerJoin_Associate, but against the
+        /// Associate descriptor given by the caller, who can then use its columns in the query.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo associate)
+        {
+            if (associate == null)
+            {
+                throw new ArgumentNullException("associate");
+            }
+
+            return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
         }
         
         /// <summary>
-        /// Targets the same Associate table as the join above, but through updated_associate_id.
+        /// Targets the same Associate table as RegisteredAssociateId_InnerJoin_Associate, but
+        /// through updated_associate_id.
         /// Using both in one query therefore reaches Associate along two different columns.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
             {
-                var joinTable = TablesInfo.GetAssociateTableInfo();
-                return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
-            }
+                return InnerJoinUpdatedAssociate(TablesInfo.GetAssociateTableInfo());
+            }
+        }
+
+        /// <summary>
+        /// Builds the same join as UpdatedAssociateId_InnerJoin_Associate, but against the
+        /// Associate descriptor given by the caller. To reach both associates in one query, use a
+        /// separate descriptor for each join; a shared one asks for one associate who did both.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+        public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo associate)
+        {
+            if (associate == null)
+            {
+                throw new ArgumentNullException("associate");
+            }
+
+            return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
         }
 
         #endregion Joins to this table
